Let a scroll viewer adapter be limited to one axis. Today an adapter always offers both: whoever holds it can move the viewer sideways as well as up and down, and it reports scrollable room in both directions. A list that should only scroll vertically during a drag can therefore slide sideways too, and the code that sets the drag up has no way to prevent that. When a limit is chosen, the other axis should report nothing left to scroll, and requests to move it should be ignored. Adapters created without a limit must behave exactly as they do now.

The adapter is a thin pass-through. ScrollableHeight and ScrollableWidth return the viewer's own values, ScrollToVerticalOffset and ScrollToHorizontalOffset forward the offset, and LineDown and LineUp forward the step. Its constructor takes the viewer and nothing else, so whoever creates the adapter has no place to say that only one direction is wanted. Both axes are always open to whoever holds the result.

That matters because of who holds it. The simulated drag-and-drop provider wraps every ScrollViewer it finds among its elements and keeps the results as IScrollViewerAdapter in ScrollViewersToAdjust. The consumer then works with the interface and probably decides from the scrollable room whether to scroll. A vertical list whose content happens to be slightly too wide looks, to such a consumer, like something worth scrolling sideways.

The choice has to be made where the adapter is created, because that code knows which viewer it is dealing with. I want it fixed for the adapter's lifetime, so a second constructor that also takes the axis fits, with a readonly field behind it. A settable property would let the answer change in the middle of a drag, and it would not be reachable through the interface type anyway. Extending the interface would put a burden on any other implementer for something only the creator needs to decide.

For the type I use a nullable Orientation. WPF already has that enum in System.Windows.Controls, the same namespace as ScrollViewer, so it needs no new import, and Vertical and Horizontal say exactly what is meant. Null means no limit. Two booleans would also work, but they would permit an adapter that scrolls in neither direction, which is of no use, and a call such as one passing true and false is hard to read.

The existing one-argument constructor stays and hands null to the new one. The provider's call compiles as before and gets an adapter with both axes open. An optional parameter on a single constructor would be shorter, but two constructors let each one's comment state what it gives, and the unlimited case remains the plain, obvious one.

The first half of the behaviour is the reported room. For the axis that is ruled out, ScrollableHeight or ScrollableWidth answers 0, which is what a viewer reports when its content fits. Any consumer that compares an offset with the scrollable extent already has to cope with that answer, so no new special value is introduced. Throwing, or returning a negative number or NaN, would push a new case into code that has no reason to expect it.

Reporting 0 is not sufficient alone. A viewer may already stand at a horizontal offset of 40 when the drag begins. A consumer checking whether it can go back towards the start may look only at whether the offset is above zero, never at the scrollable width, and would then ask for a smaller offset. So the scroll methods must hold the limit themselves: ScrollToHorizontalOffset does nothing when the adapter is limited to Vertical, and ScrollToVerticalOffset does nothing when it is limited to Horizontal. LineDown and LineUp are vertical moves, so they follow the vertical rule too.

Ignoring the request silently is right here. ScrollViewer itself accepts LineDown at the bottom of its content and simply stays put, so callers cannot assume that every request moves something. An exception would turn a harmless scroll attempt into a failure in the middle of a drag.

Take a viewer with a ScrollableHeight of 300 and a ScrollableWidth of 200, wrapped for vertical scrolling only. Under the present lines any adapter over it reports 300 and 200, and ScrollToHorizontalOffset(60) moves the content sideways. With the limit it reports 300 and 0, the same horizontal call leaves the viewer where it is, and ScrollToVerticalOffset(60) and LineDown still reach the viewer. Wrapped with the viewer alone, it reports 300 and 200 and forwards every call, as it does now.

I considered reporting a zero offset for the closed axis as well, to make the picture complete. I decide against it, because the offset says where the content actually is, and a consumer that maps positions to items would go wrong if the adapter denied an existing shift. For the same reason OnViewerScrollChanged keeps raising the event whichever axis moved: the user can still scroll the viewer by other means, and the content under the pointer has then moved whatever this adapter permits.

The test for whether an axis is open occurs in six members, so it belongs in one small private helper, MayScroll. It is true when no axis was given or when the given one matches the one asked about. Each member names its own direction when it calls the helper, which keeps a mix-up between height and width easy to spot. The class summary also needs a sentence about the limit, since an adapter with one no longer mirrors its viewer completely.

Tests should cover three adapters over one viewer that overflows in both directions: unlimited, vertical only and horizontal only. For each, they should pin the two reported extents, then call both offset methods and the two line methods and check the viewer's own offsets after a layout pass, because ScrollViewer applies scroll requests during layout. The case most worth having starts from a non-zero horizontal offset with a vertical limit and asks for offset 0, since a solution that only zeroed the reported width would fail it.

@@ -9,16 +9,35 @@
 namespace TORBELOR.Windows.Controls.Scrolling
 {
     /// <summary>
-    /// An <see cref="IScrollViewerAdapter"/> over a <see cref="ScrollViewer"/>.
+    /// An <see cref="IScrollViewerAdapter"/> over a <see cref="ScrollViewer"/>. It can be limited to
+    /// one axis; it then reports no room to scroll on the other and ignores requests to move it.
     /// </summary>
     internal class ScrollViewerAdapter : IScrollViewerAdapter
     {
         private readonly ScrollViewer viewer;
+        private readonly Orientation? axis;
         private EventHandler scrollChanged;
 
+        /// <summary>
+        /// Adapts the viewer with both axes open to scrolling.
+        /// </summary>
+        /// <param name="viewer">The viewer to scroll.</param>
         public ScrollViewerAdapter(ScrollViewer viewer)
+            : this(viewer, null)
+        {
+        }
+
+        /// <summary>
+        /// Adapts the viewer with scrolling limited to the given axis.
+        /// </summary>
+        /// <param name="viewer">The viewer to scroll.</param>
+        /// <param name="axis">
+        /// The only axis that may be scrolled through this adapter, or null for both.
+        /// </param>
+        public ScrollViewerAdapter(ScrollViewer viewer, Orientation? axis)
         {
             this.viewer = viewer;
+            this.axis = axis;
         }
 
         /// <summary>
@@ -72,39 +91,66 @@
             get { return this.viewer; }
         }
 
+        /// <summary>
+        /// The viewer's scrollable height, or 0 if the adapter is limited to horizontal scrolling.
+        /// </summary>
         public double ScrollableHeight
         {
-            get { return this.viewer.ScrollableHeight; }
+            get { return this.MayScroll(Orientation.Vertical) ? this.viewer.ScrollableHeight : 0.0; }
         }
 
+        /// <summary>
+        /// The viewer's scrollable width, or 0 if the adapter is limited to vertical scrolling.
+        /// </summary>
         public double ScrollableWidth
         {
-            get { return this.viewer.ScrollableWidth; }
+            get { return this.MayScroll(Orientation.Horizontal) ? this.viewer.ScrollableWidth : 0.0; }
         }
 
         public void ScrollToVerticalOffset(double offset)
         {
-            this.viewer.ScrollToVerticalOffset(offset);
+            if (this.MayScroll(Orientation.Vertical))
+            {
+                this.viewer.ScrollToVerticalOffset(offset);
+            }
         }
 
         public void ScrollToHorizontalOffset(double offset)
         {
-            this.viewer.ScrollToHorizontalOffset(offset);
+            if (this.MayScroll(Orientation.Horizontal))
+            {
+                this.viewer.ScrollToHorizontalOffset(offset);
+            }
         }
 
         public void LineDown()
         {
-            this.viewer.LineDown();
+            if (this.MayScroll(Orientation.Vertical))
+            {
+                this.viewer.LineDown();
+            }
         }
 
         public void LineUp()
         {
-            this.viewer.LineUp();
+            if (this.MayScroll(Orientation.Vertical))
+            {
+                this.viewer.LineUp();
+            }
         }
 
         private void OnViewerScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // Raised for either axis: the content has moved even if not through this adapter.
             this.scrollChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Whether the given axis may be scrolled through this adapter.
+        /// </summary>
+        private bool MayScroll(Orientation orientation)
+        {
+            return !this.axis.HasValue || this.axis.Value == orientation;
         }
     }
 }
